The quest board only ever grants one new quest per new day. A player who stays away for several days and comes back with an empty or half-empty board still gets a single quest, even though three slots are free. Returning players should get one new quest for each day since their last login, up to the free slots. Assignment should also never hand out the same quest twice in one visit. When the fame range has no quests left, or the records cannot be read, the player should get fewer quests or none instead of a failure that leaves the loading overlay up.

Today GetQuestIds starts from the player's ongoing quest ids. An existing player with at least three ongoing quests returns early, and so does one with no login dates. The method then compares the last login date with today and returns if the day has not moved forward. After that, normalQuestCount is 1 for a returning player and 3 for a new one. The method pulls the pool from GetQuestsWithFameRange and calls GetRandomQuest that many times, adding each pick to player.ongoingQuests. The number of days between the last login and today never enters the count. Only the fact that the day changed matters.

That is the gap I want to close. Take a player holding no quests who last logged in four days ago. The present lines give them exactly one id, and two of the three slots that UpdateQuestList draws stay hidden. A player holding one quest after two days away gets one more, for two ids. A player holding two quests who logged in yesterday gets one, for three, and that case should stay as it is.

I put the day arithmetic in a small static helper. It takes the last login day, today and the number of quests held. It returns zero when no slot is free or when the day has not moved forward. Otherwise it returns the smaller of the days missed and the free slots. Because it is pure, a test can call it through reflection, the same way GetRandomQuest is already reached from a test. The test should cover the zero-day case, a one-day gap, a long gap capped by the free slots, and a full board. For the examples above, four missed days with nothing held gives min(4, 3) = 3. One held quest and two days gives min(2, 2) = 2, for three ids. Two held and one day gives min(1, 1) = 1, unchanged.

The new-player branch keeps its full grant. A new player with no login dates falls back to today as lastLoginDate, so the helper returns zero for them. The branch then overwrites normalQuestCount with the full slot count and sets initialQuestSetup, exactly as it does now. I keep the ordering where the helper is computed first and the branch overrides it. That way the one-time full grant still reads as the special case.

The number three is written twice inside GetQuestIds and once more in the loop of UpdateQuestList. Now that the grant is capped by "free slots", I want that idea named once. So I introduce a private constant for the slot count and use it in the early return, the new-player grant, the helper and the UpdateQuestList loop. It is private, so nothing outside depends on it, and every place keeps the value 3. The comments that spell out "three" in those spots and in the UpdateQuestList summary get reworded so they stay true.

Handing out up to three quests in one visit makes the picker matter more. GetRandomQuest currently draws an index with UnityEngine.Random.Range(0, quests.Length). It retries up to 999 times while QuestManager reports the drawn quest as already ongoing. Two weaknesses follow. First, with an empty pool, Range(0, 0) returns 0 and quests[0] throws. Second, when every quest in the pool is already ongoing, the method burns all 999 iterations before giving null. Duplicates within one visit are probably already avoided, because the pick is added to player.ongoingQuests before the next draw and IsAlreadyOngoing probably looks at that list. That is an inference, though. The safer course is to remove each pick from the pool inside GetQuestIds as well.

I considered keeping the retry loop and only adding an empty-array guard. Instead, I filter the array down to quests QuestManager does not report as ongoing and then draw once from that list. The distribution is the same as before: rejection sampling over the full array is already uniform over the non-ongoing entries. The method also returns null exactly when nothing usable exists, instead of by chance after many misses. The signature stays private, non-static, taking Quest[] and returning Quest, so the reflection lookup by name still finds it and still gets a non-ongoing quest or null. The one difference a caller can notice is that a null or empty array now yields null instead of a NullReferenceException or an IndexOutOfRangeException. That is the point of the change.

In GetQuestIds, the pool becomes a List built from GetQuestsWithFameRange. Each selected quest is removed from it before the next draw, and GetRandomQuest gets the list as an array each time. The existing early break on null stays. So when the pool is smaller than the grant, fewer quests are added, and the existing comment about that stays accurate.

GetQuestsWithFameRange has the same kind of hole. When _questRecords.GetAllRecords() yields nothing, the None branch logs an error, records stays null, and the foreach over it throws. Both failures surface inside the first Then of Start's promise chain. The thrown exception rejects the chain, so the second Then never runs. The loading overlay is never hidden and the login date is never recorded; only the Catch logs. With an empty pool, which grows more likely as the grant rises, the screen would stay blocked.

With the changes, GetQuestsWithFameRange returns an empty array after logging when records is null, and GetRandomQuest returns null on an empty array. Assignment then adds nothing, the chain continues, and the empty label shows if the player holds nothing. The log message itself stays as it is. GetQuestsWithFameRange is public, so returning an empty array instead of throwing is a visible change, and the task asks for it.

Two edge cases need care. The first is clocks that go backwards. The present early return already covers a last login of today or later, and I leave that condition alone. The helper also returns zero for a non-positive gap, so it is safe if called on its own. The second is a player holding more than the slot count, which should not happen but could in old saves. The early return catches it first, and the helper clamps free slots at zero anyway.

Outside this method nothing else needs to change. Start still feeds the returned ids to GetRecordsByIds and localizes them. UpdateQuestList still draws up to the slot count. Claiming and abandoning still remove from _questList. Player.Save is still called once at the end of GetQuestIds, and once more in Start after the login date is recorded.

Finally, the documentation has to follow the behaviour. The file header says new quests are added "on a new day". The GetQuestIds summary promises a returning player gets one. The GetRandomQuest summary describes the 999 tries. The GetQuestsWithFameRange summary does not mention the empty case. Each of these gets reworded to match the new lines, and I add a second example to the GetQuestIds summary showing the four-day catch-up.

@@ -1,9 +1,10 @@
 /*
  * Shows up to three quests for the player and lets them claim rewards or abandon quests. Start
  * loads all quest records from the base scene bundle. GetQuestIds then works out which quests the
- * player holds, adding new ones on a new day, and those records are localized on their title and
- * passed to UpdateQuestList, which fills named containers. Only after that is today's login date
- * recorded and the player saved, so GetQuestIds always compares against the previous login.
+ * player holds, adding one new quest for each day since the last login until the three slots are
+ * full, and those records are localized on their title and passed to UpdateQuestList, which fills
+ * named containers. Only after that is today's login date recorded and the player saved, so
+ * GetQuestIds always compares against the previous login.
  * Clicking a quest either claims its reward, when progress is complete, or offers to abandon it;
  * both go through NotificationScene and then redraw from _questList.
  */
@@ -24,6 +25,12 @@
         public QuestContainer questContainerPrefab;
 
         /// <summary>
+        /// Number of quest slots on the board. UpdateQuestList draws this many containers and
+        /// GetQuestIds never assigns quests beyond it.
+        /// </summary>
+        private const int MaxQuestSlots = 3;
+
+        /// <summary>
         /// Loaded in Start, and GetQuestsWithFameRange reads it later, so loading must finish
         /// first.
         /// </summary>
@@ -106,14 +113,14 @@
         }
 
         /// <summary>
-        /// Slots 0 to 2 pair with children named QuestContainer0 to QuestContainer2 under
+        /// Slots 0 to MaxQuestSlots - 1 pair with children named QuestContainer0 onwards under
         /// questContainers. An existing container is reused and shown, or hidden when its slot has
         /// no quest. A missing container is created from the prefab and given that name so later
         /// calls find it.
         /// </summary>
         private void UpdateQuestList(Quest[] quests)
         {
-            for (int index = 0; index < 3; ++index)
+            for (int index = 0; index < MaxQuestSlots; ++index)
             {
                 var containerName = "QuestContainer" + index;
                 Quest quest = null;
@@ -178,11 +185,13 @@
 
         /// <summary>
         /// Returns the ids of the quests to show and may add new ones. An existing player keeps
-        /// just the current list if they have three or more ongoing quests, no login dates, or a
-        /// last login of today or later. Otherwise a new player gets three new quests and a
-        /// returning player on a new day gets one, picked from quests within their fame range. For
-        /// example, a player holding two quests who last logged in yesterday gets one more, for
-        /// three ids.
+        /// just the current list if they have MaxQuestSlots or more ongoing quests, no login
+        /// dates, or a last login of today or later. Otherwise a new player gets MaxQuestSlots new
+        /// quests and a returning player gets one for each day since the last login, capped by the
+        /// free slots, picked from quests within their fame range that are not already ongoing.
+        /// For example, a player holding two quests who last logged in yesterday gets one more,
+        /// for three ids, and a player holding none who last logged in four days ago gets three.
+        /// Fewer are added when the fame range runs out of quests.
         /// </summary>
         private List<string> GetQuestIds()
         {
@@ -198,12 +207,12 @@
                 }
             }
             
-            // If we get 3 quests assigned to the player we can return the list of quest ids no matter what
+            // If every slot is taken we can return the list of quest ids no matter what
             if (player.initialQuestSetup)
             {
-                // Three or more ongoing quests, or no recorded login yet, ends the check here for
-                // an existing player.
-                if (player.loginDates.Count <= 0 || result.Count >= 3)
+                // MaxQuestSlots or more ongoing quests, or no recorded login yet, ends the check
+                // here for an existing player.
+                if (player.loginDates.Count <= 0 || result.Count >= MaxQuestSlots)
                 {
                     return result;
                 }
@@ -226,26 +235,30 @@
             }
 
             // If we are here, it is surely a new day or the user is new.
-            int normalQuestCount = 1;
-            // The setup flag is set here and saved below, so the three-quest grant happens only
-            // once.
+            // A returning player earns one quest per day missed, capped by the free slots.
+            var today = Game.GetCurrentDate().Date;
+            int normalQuestCount = GetCatchUpQuestCount(lastLoginDate.Date, today, result.Count);
+            // The setup flag is set here and saved below, so the full grant for a new player
+            // happens only once.
             if (!player.initialQuestSetup)
             {
-                normalQuestCount = 3;
+                normalQuestCount = MaxQuestSlots;
                 player.initialQuestSetup = true;
             }
 
-            // Here we will assign new quests within the player's fame range.
-            var weightedQuests = GetQuestsWithFameRange();
+            // Here we will assign new quests within the player's fame range. Each pick is taken
+            // out of the pool so one visit never hands out the same quest twice.
+            var candidateQuests = new List<Quest>(GetQuestsWithFameRange());
             // The loop stops early when GetRandomQuest finds nothing, so fewer than
             // normalQuestCount quests may be added.
             for (int index = 0; index < normalQuestCount; ++index)
             {
-                var selectedQuest = GetRandomQuest(weightedQuests);
+                var selectedQuest = GetRandomQuest(candidateQuests.ToArray());
                 if (selectedQuest == null)
                 {
                     break;
                 }
+                candidateQuests.Remove(selectedQuest);
                 result.Add(selectedQuest.id);
 
                 // Also add in the ongoing quests and save it to disk
@@ -257,31 +270,63 @@
         }
 
         /// <summary>
-        /// Picks random entries until one is not already ongoing according to QuestManager. It
-        /// tries at most 999 times and returns null when every try hits an ongoing quest.
+        /// Works out how many quests a returning player earns: one for each calendar day from
+        /// lastLoginDay to today, but never more than the slots left free by heldQuestCount. A
+        /// last login of today or later, or a full board, earns none.
+        /// </summary>
+        private static int GetCatchUpQuestCount(DateTime lastLoginDay, DateTime today, int heldQuestCount)
+        {
+            var freeSlots = MaxQuestSlots - heldQuestCount;
+            if (freeSlots <= 0)
+            {
+                return 0;
+            }
+
+            var daysMissed = (today.Date - lastLoginDay.Date).Days;
+            if (daysMissed <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(daysMissed, freeSlots);
+        }
+
+        /// <summary>
+        /// Picks one entry at random among those QuestManager does not report as already
+        /// ongoing, each with the same chance. Returns null when quests is null or empty, or when
+        /// every entry is already ongoing.
         /// </summary>
         private Quest GetRandomQuest(Quest[] quests)
         {
-            Quest result = null;
+            if (quests == null || quests.Length == 0)
+            {
+                return null;
+            }
+
             var questManager = Game.GetComponent<QuestManager>();
 
-            // Try 999 times max in case of an infinite loop
-            for (int index = 999; index > 0; --index)
-            {
-                var randomQuest = quests[UnityEngine.Random.Range(0, quests.Length)];
-                if (!questManager.IsAlreadyOngoing(randomQuest.id))
-                {
-                    result = randomQuest;
-                    break;
-                }
-            }
-
-            return result;
+            // Filter first so the draw always lands on a usable quest instead of retrying blindly
+            var availableQuests = new List<Quest>();
+            foreach (var quest in quests)
+            {
+                if (!questManager.IsAlreadyOngoing(quest.id))
+                {
+                    availableQuests.Add(quest);
+                }
+            }
+
+            if (availableQuests.Count == 0)
+            {
+                return null;
+            }
+
+            return availableQuests[UnityEngine.Random.Range(0, availableQuests.Count)];
         }
 
         /// <summary>
         /// Filters all loaded quest records down to those QuestManager accepts for the player's
-        /// fame.
+        /// fame. Returns an empty array when the records cannot be read, so assignment adds no
+        /// quests instead of failing.
         /// </summary>
         public Quest[] GetQuestsWithFameRange()
         {
@@ -300,6 +345,12 @@
             {
                 Debug.LogError("Error courd not get records.");
             });
+
+            // Without records there is nothing to hand out
+            if (records == null)
+            {
+                return result.ToArray();
+            }
 
             // Get quests according to player fame
             foreach (var quest in records)
